ProcessRecord in the CAS configuration import cmdlet carries every detail of the import inline. Working out the file's absolute path takes a variable that first holds the raw parameter and is then conditionally overwritten, and the loop that saves the root-config-based features sits in the same try block. The order of the steps, which matters when something fails, is hard to see among those details. Make the method read as a short sequence of steps, with path handling and feature saving each understandable alone. Accepted paths, save order and error reporting must stay as they are.

ProcessRecord works at two levels at once. It decides the order of the import, and it also spells out how a path becomes absolute and how the features are enumerated and saved. The order is what a maintainer most needs to check, because the features must be saved only after RoamingService.Save() has returned. At present that order has to be picked out from between a path condition and a loop.

The path part is the more awkward of the two. The variable fullyQualifiedPath starts as a copy of Path, so for a relative argument its name is untrue until the if statement has run. The condition then tests Path while the join uses fullyQualifiedPath, although both hold the same string at that point. A reader has to confirm that they are equal before trusting the line. A small method, GetFullyQualifiedPath, with one return for each case removes the reassignment and the second name for the same value. It belongs directly after the Path parameter, since that is the only cmdlet input it interprets.

Two inputs show that the results hold. With the session at C:\Work and Path set to data.json, the present lines begin with data.json, find that it is not rooted, and overwrite the variable with C:\Work\data.json. The new method fails the rooted test and returns the same join, C:\Work\data.json. With Path set to C:\Temp\cas.json, the present lines skip the if body and keep the string untouched, and the new method returns Path from its first branch, which is again C:\Temp\cas.json.

A shorter form is tempting: Path.Combine returns its second argument when that argument is rooted, so the test looks redundant. I am keeping it. Without the test, a rooted path would also read the session's current location and hand it to Combine. A PowerShell location need not be a file system directory, and the older .NET Framework version of Combine rejects certain characters in either argument. An absolute path that works today could then fail because of where the session happens to be. Resolving through PowerShell's own provider path functions would be a larger shift still, since drive names and wildcards could be read differently.

The second part is the loop over GetRootConfigBasedFeatures. It moves to SaveRootConfigBasedFeatures, with the StoreServiceFactory built on its own line so that the foreach header is easier to read. The factory is still created once from RoamingService.SiteId, and only when the features are about to be saved. The loop body stays a plain Save() on each item, in the order in which the items are returned.

Failure behaviour is the point to be careful about. Both new methods are called from inside the existing try block and catch nothing themselves, so an exception from either still reaches the same catch and becomes the same kind of ErrorRecord. If the second of three features throws, the first is saved, the third is skipped and the roaming data remains saved, just as now. The only trace of the move is one more method name in the exception's stack trace, which shows up where the whole exception is written out. I do not expect anything to depend on that.

The existing comments need dividing so that each stays beside what it explains. The reason for joining relative paths to the session location goes with the path method, which now also says that rooted paths are used as given. The remark about running after the roaming save stays at the call, because it concerns order, while the remark about skipped features goes with the loop.

Both methods are private, so the cmdlet's parameters and public members are untouched. A test should pin down a relative path with a session location that differs from the process directory, and a rooted path that comes through unchanged. It should also cover a feature whose Save throws, checking that the roaming save came first, that later features are not saved and that one error is written.

@@ -41,19 +41,25 @@
         [ValidateNotNullOrEmpty]
         public string Path { get; set; }
 
+        // Rooted paths are used as given. Relative paths are joined to the PowerShell session's
+        // current location, because .NET path calls would resolve them against the process
+        // directory, which need not match it; for example, data.json under C:\Work becomes
+        // C:\Work\data.json.
+        private string GetFullyQualifiedPath()
+        {
+            if (System.IO.Path.IsPathRooted(Path))
+            {
+                return Path;
+            }
+
+            return System.IO.Path.Combine(SessionState.Path.CurrentLocation.Path, Path);
+        }
+
         protected override void ProcessRecord()
         {
             try
             {
-                var fullyQualifiedPath = Path;
-
-                // Relative paths are joined to the PowerShell session's current location, because
-                // .NET path calls would resolve them against the process directory, which need not
-                // match it; for example, data.json under C:\Work becomes C:\Work\data.json.
-                if (!System.IO.Path.IsPathRooted(Path))
-                {
-                    fullyQualifiedPath = System.IO.Path.Combine(SessionState.Path.CurrentLocation.Path, fullyQualifiedPath);
-                }
+                var fullyQualifiedPath = GetFullyQualifiedPath();
 
                 var fileParser = new JsonFileParser();
 
@@ -70,12 +76,9 @@
                 RoamingService.CasConfiguration = casConfiguration;
                 RoamingService.Save();
 
-                // Runs only after the roaming save has succeeded; if one feature's Save throws,
-                // the roaming data stays saved and the features after it are skipped.
-                foreach (var rootSubObject in FrameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(RoamingService.SiteId)))
-                {
-                    rootSubObject.Save();
-                }
+                // Runs only after the roaming save has succeeded, so a failure here leaves the
+                // roaming data saved.
+                SaveRootConfigBasedFeatures();
             }
             catch (Exception e)
             {
@@ -84,5 +87,17 @@
                 WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        // Saves each feature in turn; if one feature's Save throws, the features after it are
+        // skipped and the exception goes to the caller.
+        private void SaveRootConfigBasedFeatures()
+        {
+            var storeServiceFactory = new StoreServiceFactory(RoamingService.SiteId);
+
+            foreach (var rootSubObject in FrameworkManagement.GetRootConfigBasedFeatures(storeServiceFactory))
+            {
+                rootSubObject.Save();
+            }
+        }
     }
 }
